When the gateway reports success but its response lacks a section, list or field that the member calls need, the call ends in a bare exception. The operator learns nothing, and the result of an earlier lookup stays on ProxyApp as if still current. All four online member calls should treat such a response as an ordinary failed call: return false, leave the result empty, and give a comment naming what is missing. A section or list of the wrong type counts as missing. Empty member sections and optional policy fields must stay acceptable, complete responses must give today's results, and values that cannot be converted may still throw.

The header comment states the weakness plainly: unguarded field reads throw on a missing key, so an incomplete response ends the call with an exception rather than a false return. Each of the four gateway calls here has a success flag and an out comment precisely so that a caller can handle failure calmly, and this one kind of failure goes around both.

The exception is only half of the trouble. The header also says that three methods publish their result on static ProxyApp properties and replace them with empty instances on failure. An exception halfway through the success branch is not that kind of failure, so nothing is replaced. A lookup for a second member that breaks on a missing section leaves the first member in the shared property, and code that reads it afterwards probably has no way to tell.

What I want, then, is for an incomplete response to take the failure path that already exists. That path copies the response's comment entry to the out parameter and blanks the shared result. If I decide about completeness right after the gateway call and before the flag is tested, I only have to turn the flag to false and supply a comment, and the rest follows from what the methods do today.

The obvious alternative is a try/catch around each success branch. I decide against it for two reasons. It would swallow every other fault in the mapping as well, such as an overflow or a bad date, under one vague text. And a KeyNotFoundException does not dependably say which key was absent, so the comment could not name the field, which is the part that helps whoever has to take the matter up with the gateway side.

The other alternative is to make each read tolerant and fall back to a default. That is worse than throwing. A missing quota would silently become 0 and a missing discount would become a real-looking number in a sale. A response that lacks required data should be refused as a whole.

So I state the required names once per kind of record and check the response against them. The card type names serve both the list call and the member lookup. The cost is that the names now stand next to the mapping as well as in it. If someone later maps a new field and forgets the list, the old exception comes back for that field only. The opposite slip, listing a name that the mapping never reads, would reject good responses, so the lists must hold exactly the keys read without a guard and nothing more.

That matters most for policies. Several policy keys are optional, and I must not require those. PolicyFields therefore holds only buycount, ispackage, packagecount, paymenttype, discount and the three web ids, while items is checked as a list of its own. GetWebPolicyModelFromDict is public and keeps its behaviour for anyone who calls it directly; the check belongs to the gateway call, not to the model builder.

The member lookup has a subtlety of its own. Its comment says that the three sections must be present as dictionaries, even empty ones, and an empty one is legitimate. CollectMissingInSection therefore reports a section that is absent or not a dictionary, looks at the field names only when the section has entries, and lets an empty one pass. An entry in a list gets no such leniency: an empty card type or policy entry is missing everything and is reported that way.

Take a member response flagged as successful with WebMemberInfo and WebMemberCardType present as empty dictionaries and no WebMemberCard key. Under the present lines the second cast looks up WebMemberCard and throws KeyNotFoundException, with comment still empty. Under the new lines the collected list holds the single name WebMemberCard, the flag becomes false, and the comment reads 网关返回数据不完整，缺少1项：WebMemberCard. The same response with an empty WebMemberCard dictionary collects nothing and goes on to the mapping as it does now.

For the card type list, suppose two entries arrive, the first complete and the second without F_Name. Today the call throws while it handles the second entry. With the check nothing is mapped at all: the comment names WebMemberCardTypeList[1].F_Name, and the out list is the fresh empty one that any failed call gives. I prefer that to returning just the first card, since a shortened list would look like a complete one.

Policies need two passes, because items sits inside each policy. I look at the items only once the outer list is known to be sound, which also makes the casts in that second pass safe. A policy without items shows up as webmemberpolicylist[0].items, and an item without a price as webmemberpolicylist[0].items[0].F_WebPrice. A long list with the same field missing everywhere would make an unwieldy message, so the comment gives the total count and only the first five names.

The text goes into the response's own comment entry instead of straight into the out parameter. Were a response flagged as successful to carry a comment of its own, the failure branch would copy that over anything I had set, and the caller would read a cheerful message beside a false return. Writing it into the dictionary settles the precedence in one place and leaves the failure branches alone. The dictionary is the return value of the call just made, so changing it is probably harmless, though I should check that the gateway client does not hand out a shared instance.

Callers keep their signatures. ProxyApp calls GetOrganWebMemberCardTypeList with a temporary list and a comment, and it now gets an empty list and a filled comment where an exception used to reach it. It probably does not look at the returned flag, so whether it shows the comment still has to be checked. Field values that are present but null or malformed are outside this change and are treated as before. Several comments in the file describe the missing-key exceptions, so they have to be brought into line.

Tests should pin down each of the four calls with one required name left out: a false return, a comment naming the path, and, for the three that publish one, an empty result in the shared property even when an earlier call has filled it. Beside those belong the cases that must keep passing: a complete response, empty member sections, an empty card type list, an empty policy list, and a policy without any of its optional keys. A case with six missing names should show the count 6 and only five names. One more should send WebMemberCardTypeList as a plain string and expect the list itself to be reported missing.

@@ -5,8 +5,9 @@
  * dictionary is mapped onto model objects or searched for a "comment" message, which goes back
  * through the out parameter. Three methods also publish their result on static ProxyApp properties
  * (the composite member, the member policy list and the purchase limit info), and on failure they
- * replace them with empty instances. Unguarded field reads throw on a missing key, so an
- * incomplete response ends the call with an exception rather than a false return.
+ * replace them with empty instances. A response flagged as successful is first checked for the
+ * sections, lists and fields that the mapping needs; an incomplete one is handled as a failed
+ * call whose comment names what is missing. Values that cannot be converted still throw.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,89 @@
     /// </summary>
     public static class ProxyWebMember
     {
+        #region 返回数据完整性检查
+        // Each array holds exactly the keys that the mapping reads without a key check. Optional
+        // keys must not be listed, or responses without them would be refused.
+        private static readonly string[] CardTypeFields = new string[] {
+            "ControlVewDisplay", "ExternalId", "F_ActiveCardWay", "F_CardDeposit", "F_CardMoney", "F_Count", "F_CreateDate",
+            "F_CreateMan", "F_DayOfTimes", "F_Desc", "F_DiscountRatio", "F_EndTime", "F_Extend", "F_ForceVipCardPay", "F_Id",
+            "F_InsideChipType", "F_IntegralRatio", "F_IntegralWay", "F_IntegralWayDesc", "F_IsOnlineHandle", "F_IsSuperDiscount",
+            "F_Name", "F_Order", "F_OrgId", "F_Photo", "F_PrePaidCardType", "F_PrePaidCardTypeDesc", "F_Price", "F_RelayWay",
+            "F_RelayWayDesc", "F_SpecialCardTypeId", "F_Status", "F_ValidDays", "LimitNum", "LimitTypeId"
+        };
+        private static readonly string[] MemberFields = new string[] {
+            "F_Accounts", "F_Address", "F_AgentPid", "F_AllIntegral", "F_AuctionCount", "F_BankAccount", "F_BankType",
+            "F_BankTypeDesc", "F_BirthDay", "F_CardNumber", "F_CardType", "F_CardTypeName", "F_CityId", "F_CityName", "F_Company",
+            "F_CountryId", "F_CountryName", "F_CreateDate", "F_CreditGrade", "F_CurrentIntegral", "F_Description", "F_Email",
+            "F_Grade", "F_Id", "F_MemberCardTypeDesc", "F_MemberName", "F_Mobile", "F_NickName", "F_Number", "F_OrderCount",
+            "F_OriginateCount", "F_OriginateScareBuyCount", "F_RoleName", "F_Sex", "F_SexDesc", "F_SiteID", "F_SiteName",
+            "F_State", "F_StatusDesc", "F_Telephone", "F_Type", "F_VerityName"
+        };
+        private static readonly string[] CardFields = new string[] {
+            "F_BarCode", "F_CardNumber", "F_CardOverDraft", "F_CardPwd", "F_CardTypeId", "F_ConsumeCount", "F_CreateDate",
+            "F_CreateMan", "F_CurrentConsumeMoney", "F_CurrentCount", "F_CurrentMoney", "F_Deposit", "F_Desc", "F_DiscountMoney",
+            "F_Email", "F_EndDate", "F_Id", "F_Integral", "F_IsLock", "F_IsPrimaryCard", "F_MemberCardTypeDesc", "F_MemberId",
+            "F_MemberMobile", "F_OpenId", "F_OrgId", "F_PhysicalCardNum", "F_Pid", "F_PrePaidCardType", "F_PrePaidCardTypeDesc",
+            "F_RealName", "F_RecycleTime", "F_School", "F_Source", "F_SourceDesc", "F_Status", "F_StatusDesc", "F_StudentId",
+            "F_TotalConsumeMoney", "F_TwoDimensionalCode", "F_VirtuallCardNum"
+        };
+        private static readonly string[] PolicyFields = new string[] {
+            "buycount", "ispackage", "packagecount", "paymenttype", "discount", "F_WebPrjPlayId", "F_WebProjectId", "F_WebSaleTypeId"
+        };
+        private static readonly string[] PolicyItemFields = new string[] { "F_WebPrice", "F_WebPriceId", "F_WebPrjPlayId", "F_WebProjectId", "pricecodeid", "totalmoney" };
+        private static readonly string[] LimitFields = new string[] { "isOverQuota", "cardQuota", "alreayBuyCount", "priceinfoid", "ticketid" };
+
+        // Adds path itself when data is not a dictionary, otherwise path.name for each absent key.
+        private static void CollectMissing(object data, string path, string[] fieldNames, List<string> missing)
+        {
+            Dictionary<string, object> dictData = data as Dictionary<string, object>;
+            if (dictData == null)
+                missing.Add(path);
+            else
+                missing.AddRange(fieldNames.Where(name => !dictData.ContainsKey(name)).Select(name => path + "." + name));
+        }
+
+        // A section must be present as a dictionary, but an empty one is accepted.
+        private static void CollectMissingInSection(Dictionary<string, object> dictData, string sectionName, string[] fieldNames, List<string> missing)
+        {
+            object value;
+            dictData.TryGetValue(sectionName, out value);
+            Dictionary<string, object> section = value as Dictionary<string, object>;
+            if (section == null || section.Count > 0)
+                CollectMissing(value, sectionName, fieldNames, missing);
+        }
+
+        // A list may be empty, but each entry it has must carry all of the fields.
+        private static void CollectMissingInList(Dictionary<string, object> dictData, string listName, string path, string[] fieldNames, List<string> missing)
+        {
+            object value;
+            dictData.TryGetValue(listName, out value);
+            ArrayList list = value as ArrayList;
+            if (list == null)
+            {
+                missing.Add(path);
+                return;
+            }
+            for (int i = 0; i < list.Count; i++)
+                CollectMissing(list[i], path + "[" + i + "]", fieldNames, missing);
+        }
+
+        // Returns the success flag to go on with. The message replaces the response's own comment
+        // entry, so the failure branch of each method hands it to the caller.
+        private static bool AcceptIfComplete(Dictionary<string, object> dictReturnResult, List<string> missing)
+        {
+            if (missing.Count == 0)
+                return true;
+            dictReturnResult["comment"] = "网关返回数据不完整，缺少" + missing.Count + "项：" + string.Join("、", missing.Take(5).ToArray());
+            return false;
+        }
+        #endregion 返回数据完整性检查
+
         #region 获得线上会员卡
         /// <summary>
-        /// Returns the gateway's success flag. The out list is a fresh list in every case and is
-        /// empty when the call fails, and comment stays empty unless a failure response carries a
-        /// comment entry.
+        /// Returns false when the gateway reports failure or its response is incomplete. The out
+        /// list is a fresh list in every case and is empty when the call fails, and comment stays
+        /// empty unless a failure response carries a comment entry or the response is incomplete.
         /// </summary>
         public static bool GetOrganWebMemberCardTypeList(out List<WebMemberCardType> outOrganWebMemberCardTypeList, out string comment)
         {
@@ -56,16 +135,22 @@
 
             if (isSuc)
             {
-                // The payload is cast straight to ArrayList. A missing WebMemberCardTypeList key
-                // throws KeyNotFoundException, and a value of another type throws
-                // InvalidCastException. Each element must itself be a Dictionary<string, object>.
+                List<string> missing = new List<string>();
+                CollectMissingInList(dictReturnResult, "WebMemberCardTypeList", "WebMemberCardTypeList", CardTypeFields, missing);
+                isSuc = AcceptIfComplete(dictReturnResult, missing);
+            }
+
+            if (isSuc)
+            {
+                // The check above has confirmed an ArrayList whose elements are all
+                // Dictionary<string, object>, so this cast and the one in the loop are safe.
                 ArrayList verDetailList = (ArrayList)dictReturnResult["WebMemberCardTypeList"];
                 foreach (object DetailItem in verDetailList)
                 {
                     Dictionary<string, object> dictDetailItem = new Dictionary<string, object>();
                     dictDetailItem = (Dictionary<string, object>)DetailItem;
-                    // Every field below is read without a key check, so one missing field aborts
-                    // the whole call. Text fields use ToString, which throws on a null value.
+                    // Every field below is known to be present from the check above. Text fields
+                    // use ToString, which throws on a null value.
                     // Numeric and date fields go through Convert, which turns null into 0 or
                     // DateTime.MinValue.
                     WebMemberCardType DetailMember = new WebMemberCardType();
@@ -160,9 +245,17 @@
 
             if (isSuc)
             {
-                // All three sections are cast without checks. WebMemberInfo, WebMemberCard and
-                // WebMemberCardType must each be present as a dictionary, even an empty one, or
-                // the call throws.
+                List<string> missing = new List<string>();
+                CollectMissingInSection(dictReturnResult, "WebMemberInfo", MemberFields, missing);
+                CollectMissingInSection(dictReturnResult, "WebMemberCard", CardFields, missing);
+                CollectMissingInSection(dictReturnResult, "WebMemberCardType", CardTypeFields, missing);
+                isSuc = AcceptIfComplete(dictReturnResult, missing);
+            }
+
+            if (isSuc)
+            {
+                // WebMemberInfo, WebMemberCard and WebMemberCardType are each known to be a
+                // dictionary here, possibly an empty one.
                 Dictionary<string, object> webMember = (Dictionary<string, object>)dictReturnResult["WebMemberInfo"];
                 Dictionary<string, object> webMemberCard = (Dictionary<string, object>)dictReturnResult["WebMemberCard"];
                 Dictionary<string, object> webMemberCardType = (Dictionary<string, object>)dictReturnResult["WebMemberCardType"];
@@ -353,8 +446,21 @@
             Dictionary<string, object> dictReturnResult = GateWayClient.ServicesWebGetBodyDict(sbBody.ToString(), "GetPrjplayWebMemberPolicy", ref isSuc);
             if (isSuc)
             {
-                // The list must be present and must be an ArrayList, or the cast or the lookup
-                // throws before any policy is built.
+                List<string> missing = new List<string>();
+                CollectMissingInList(dictReturnResult, "webmemberpolicylist", "webmemberpolicylist", PolicyFields, missing);
+                // The items are looked at only when the policies around them are sound, which
+                // makes both casts below safe.
+                if (missing.Count == 0)
+                {
+                    ArrayList policies = (ArrayList)dictReturnResult["webmemberpolicylist"];
+                    for (int i = 0; i < policies.Count; i++)
+                        CollectMissingInList((Dictionary<string, object>)policies[i], "items", "webmemberpolicylist[" + i + "].items", PolicyItemFields, missing);
+                }
+                isSuc = AcceptIfComplete(dictReturnResult, missing);
+            }
+            if (isSuc)
+            {
+                // The check above has confirmed that the list is present and is an ArrayList.
                 ArrayList webmemberpolicylist = (ArrayList)dictReturnResult["webmemberpolicylist"];
                 List<Tb_PrjPlaySalePolicy> webpolicylist = new List<Tb_PrjPlaySalePolicy>();
                 foreach (object mpolicy in webmemberpolicylist)
@@ -507,6 +613,13 @@
             // The gateway action is named GetWebMemberPrjPlayLimitInfo, which differs from this
             // method's name.
             Dictionary<string, object> dictReturnResult = GateWayClient.ServicesWebGetBodyDict(sbBody.ToString(), "GetWebMemberPrjPlayLimitInfo", ref isSuc);
+            if (isSuc)
+            {
+                // The limit fields lie directly in the response, so the action name is their path.
+                List<string> missing = new List<string>();
+                CollectMissing(dictReturnResult, "GetWebMemberPrjPlayLimitInfo", LimitFields, missing);
+                isSuc = AcceptIfComplete(dictReturnResult, missing);
+            }
             if (isSuc)
             {
                 MemberBuyLimitInfo limitInfo = new MemberBuyLimitInfo();
